Logging out of Facebook while a friend refresh or a progress refresh is still waiting for its replies does not stop that work. The late reply fills the friend list again and saves it, so the next account on the device can be shown the previous player's friends. A late progress reply can fail outright because the list is gone. Replies to requests made before a logout should have no effect afterwards. Anyone still waiting for friends at logout should be answered straight away, once, with an empty list. Refreshes without a logout should give the same results as today.

The friend refresh is a chain of asynchronous steps. GetFriendProfiles starts an FBFriendsCall, OnFriendsReceived sends the Facebook ids to the server, OnGotClides asks for the players behind the returned clides, and OnGotFriends builds the list, answers activeCallback and saves. Each step hands the next one over as a bare method reference, so a reply carries nothing that says which login it was requested under. Logout only calls FB.LogOut and ClearCachedProfilesLocally. It does nothing about a chain that is already running.

That is the cause of the problem. The comment on Logout promises that wiping both copies makes the next GetFriendProfiles fetch from the network, and the promise holds only if nothing is in flight. If a reply lands after the logout, OnGotFriends passes cachedProfiles.profiles to the waiting callbacks and calls SaveCachedProfilesLocally, which undoes the wipe. The player who logs in next then probably gets the old list straight from the cache.

A concrete case: a caller asks for friends with callback cb, the server maps clide A to Facebook id 123, and the player logs out before the last reply arrives. Under the present lines the logout clears the cache, then OnGotFriends runs, cb receives a list with one entry for A, and that entry is saved again. What I want is that cb receives an empty list during the logout and the late reply for A touches neither the cache nor the saved copy.

The progress refresh has the same gap with a different symptom. RefreshFriendProgress sends the cached clides and OnGotRefreshedFriends loops over cachedProfiles.profiles for every server entry. Suppose A is cached, the request goes out, the player logs out, and the reply then says A has trophy 321. The memory copy has been wiped by then, so the inner loop dereferences a null cachedProfiles and throws. With the new lines the reply is recognised as belonging to an earlier login and is ignored before the loop.

I solve both with one number, friendSession, which Logout raises. Every request reads it into a local when it is issued, and the lambda that receives the reply passes that local on. Each handler compares it with the current value first and returns if they differ. In the example the chain starts with 0, the logout moves the field to 1, and whichever step arrives next sees 0 against 1 and stops. The chain passes on the number it was given instead of reading the field again at each step, so an old chain can never pick up the new value halfway.

A null check on cachedProfiles in OnGotRefreshedFriends would stop the exception but not the more serious case, since OnGotFriends creates a new list and never depends on the old one. Testing IsSessionValid when a reply arrives is tempting too, but it answers the wrong question: if a second player has logged in by then, the session is valid and the first player's friends would still be stored. A boolean set by Logout has the same flaw, because the next login would have to reset it while old replies may still be on their way. A counter has no such moment.

The check belongs in every step, not only in the last one. OnFriendsReceived writes friendProfiles and OnGotClides rebuilds clideFBIdMap, and both are shared by all chains. If a stale chain could still write them, it might replace the new player's data just before the new chain joins its results, and friends would be missing from the list. Stopping at the top of each handler protects those fields and also spares the server requests for a player who has already logged out.

Dropping stale replies raises the question of the callbacks waiting in activeCallback. Today they are answered by the late chain. If I only dropped the reply, they would hang until some later refresh, and would then be handed another account's friends. So Logout answers them itself with an empty list. That is a result callers already have to accept, because OnGotClides treats the case of no clides as an empty friends reply. The one difference a caller notices is that the callback now runs inside Logout, after the cache is cleared, and not at some later point.

Since two places now answer the callbacks, I want one small method for it, and the order inside it matters. The present code calls activeCallback and sets it to null afterwards. If a callback reacts to its list by logging out, Logout would find the same delegate still set and call it again, and that could repeat without end. AnswerActiveCallback therefore copies the delegate, clears the field and only then invokes the copy. It also means a callback registered while the others are being answered is kept, where today it would be wiped.

Ordinary use stays as it is. Without a logout the number never changes, all comparisons pass, and the same requests go out in the same order. Two overlapping calls within one login still share activeCallback, and the first chain to finish answers both, so I leave that alone and only make the comment say that it applies to one login. OnGotFriends still answers before it saves. The public signatures do not move, so the leaderboard's Login call and the Logout call made from FbMeCall need no attention.

The lambdas rely on onSuccess and OnFriendsReceived being plain delegate members, which the present assignments of method references already require. I keep the captured value in a local named session, because a lambda that read the field directly would see the raised number and the comparison would always succeed. The counter needs no locking as long as replies arrive on Unity's main thread, which is probably the case here.

A test should start a refresh with a callback, log out before the replies are delivered, and assert that the callback ran exactly once with an empty list. After delivering the replies it should assert that GetFriendsOnNode still returns null and that nothing was saved again. A second test should do the same around RefreshFriendProgress and check that no exception escapes. A third is worth having for a callback that itself calls Logout, to pin down that it is answered only once, alongside the existing checks that an undisturbed refresh still updates honour.

@@ -34,9 +34,15 @@
 	private CombinedProfileList	cachedProfiles	= null;
 	/// <summary>
 	/// Multicast delegate: callbacks from every GetFriendProfiles call made while a refresh is
-	/// pending are combined here, invoked together once by OnGotFriends, then cleared.
+	/// pending are combined here and invoked together once, by OnGotFriends or, when the player
+	/// logs out first, by Logout.
 	/// </summary>
 	FriendProfilesReceivedHandler activeCallback;
+	/// <summary>
+	/// Raised by every Logout. Each friend request remembers the value it was started with, and a
+	/// reply whose value is no longer current belongs to an earlier login and is ignored.
+	/// </summary>
+	private int friendSession = 0;
 	/// <summary>
 	/// Maps each clide returned by the server to a Facebook id; rebuilt by OnGotClides and read by
 	/// OnGotFriends to join the two data sets.
@@ -98,13 +104,16 @@
 	
 	/// <summary>
 	/// Wiping the saved list as well as the memory copy makes the next GetFriendProfiles fetch from
-	/// the network.
+	/// the network. Replies to friend requests that are still pending are ignored when they arrive,
+	/// and callbacks waiting for them are answered here with an empty list.
 	/// </summary>
 	public void Logout()
 	{
 		Logger.DebugCh("Facebook", "Logout");
 		FB.LogOut();
+		friendSession++;
 		ClearCachedProfilesLocally();
+		AnswerActiveCallback(new List<CombinedProfile>());
 	}
 	
 	public bool IsSessionValid()
@@ -272,20 +281,33 @@
 		{
 			Logger.DebugCh("Facebook","Requesting facebook friends.");
 			hasRefreshedFriendsThisRun = true;
-			// A second call before the first chain completes adds its callback and starts another
-			// FBFriendsCall; whichever chain reaches OnGotFriends first answers both callbacks.
+			// Within one login, a second call before the first chain completes adds its callback and
+			// starts another FBFriendsCall; whichever chain reaches OnGotFriends first answers both
+			// callbacks.
 			if(callback != null)
 			{
 				activeCallback += callback;
 			}
+			// Copied to a local so the whole chain keeps the value from before any later Logout.
+			int session = friendSession;
 			FBFriendsCall friendsCall = new FBFriendsCall();
-			friendsCall.OnFriendsReceived = OnFriendsReceived;
+			friendsCall.OnFriendsReceived = friends => OnFriendsReceived(friends, session);
 			friendsCall.Call();
 		}
 	}
 
-	private void OnFriendsReceived(Dictionary<string,FacebookProfile> friends)
-	{
+	/// <summary>
+	/// A stale session stops the chain here, before friendProfiles is overwritten and before
+	/// anything is sent to the server.
+	/// </summary>
+	private void OnFriendsReceived(Dictionary<string,FacebookProfile> friends, int session)
+	{
+		if(session != friendSession)
+		{
+			Logger.DebugCh("Facebook","Ignoring friends requested before logout.");
+			return;
+		}
+
 		Logger.LogCh("Facebook","Friends Received",friends.Count);
 		friendProfiles = friends;
 		List<string> fbIdsToBeSentToPandaServer = new List<string>();
@@ -294,15 +316,21 @@
 		}
 		// Every Facebook friend id is sent, installed or not; the server decides which have a
 		// clide.
-		new GetClidesByFacebookIdCommand(fbIdsToBeSentToPandaServer){onSuccess = OnGotClides}.execute();
+		new GetClidesByFacebookIdCommand(fbIdsToBeSentToPandaServer){onSuccess = response => OnGotClides(response, session)}.execute();
 	}
 
 	/// <summary>
 	/// A clide that appears twice keeps its first Facebook id, and clideList holds each clide once
-	/// for GetFriendsCommand.
-	/// </summary>
-	private void OnGotClides(BaseResp baseResponse)
-	{
+	/// for GetFriendsCommand. A reply from a stale session leaves clideFBIdMap untouched.
+	/// </summary>
+	private void OnGotClides(BaseResp baseResponse, int session)
+	{
+		if(session != friendSession)
+		{
+			Logger.DebugCh("Facebook","Ignoring clides requested before logout.");
+			return;
+		}
+
 		clideFBIdMap = new Dictionary<string, string>();
 		List<string> clideList = new List<string>();
 		foreach (FacebookClideTO fbclide in baseResponse.respGetClidesByFacebook.clides) {
@@ -317,21 +345,28 @@
 		// When no friend has a clide the chain stops here and is answered as an empty friends
 		// reply, so waiting callbacks receive an empty list.
 		if (clideList.Count > 0) {
-			new GetFriendsCommand(clideList){onSuccess = OnGotFriends}.execute();
+			new GetFriendsCommand(clideList){onSuccess = response => OnGotFriends(response, session)}.execute();
 		}
 		else
 		{
-			OnGotFriends(new BaseResp { respGetFriends = new RespGetFriends() });
+			OnGotFriends(new BaseResp { respGetFriends = new RespGetFriends() }, session);
 		}
 	}
 
 	/// <summary>
 	/// Each server friend whose clide maps to a key of friendProfiles yields one CombinedProfile; a
 	/// clide with no map entry is dropped. Example: clide A mapped to Facebook id 123, with 123
-	/// among the Facebook friends, gives one entry joining both records.
-	/// </summary>
-	private void OnGotFriends(BaseResp baseResponse)
-	{
+	/// among the Facebook friends, gives one entry joining both records. A reply from a stale
+	/// session is neither cached nor saved.
+	/// </summary>
+	private void OnGotFriends(BaseResp baseResponse, int session)
+	{
+		if(session != friendSession)
+		{
+			Logger.DebugCh("Facebook","Ignoring friend profiles requested before logout.");
+			return;
+		}
+
 		List<FriendProfileTO>	friendsReceived	= baseResponse.respGetFriends.friends;
 		
 		cachedProfiles = new CombinedProfileList();
@@ -346,15 +381,24 @@
 			}
 		}
 
-		if(activeCallback != null)
-		{
-			activeCallback(cachedProfiles.profiles);
-			// Clearing after the call keeps later refreshes from firing callbacks that were
-			// already answered.
-			activeCallback = null;
-		}
+		AnswerActiveCallback(cachedProfiles.profiles);
 
 		SaveCachedProfilesLocally();
+	}
+
+	/// <summary>
+	/// Hands the list to every waiting callback once; does nothing when none is waiting.
+	/// </summary>
+	private void AnswerActiveCallback(List<CombinedProfile> profiles)
+	{
+		// Cleared before the call, so a callback that logs out is not answered a second time and
+		// one that asks for friends again stays registered.
+		FriendProfilesReceivedHandler waiting = activeCallback;
+		activeCallback = null;
+		if(waiting != null)
+		{
+			waiting(profiles);
+		}
 	}
 
 	/// <summary>
@@ -439,7 +483,8 @@
 
 				if(clidesInProfiles.Count > 0)
 				{
-					new GetFriendsCommand(clidesInProfiles){onSuccess = OnGotRefreshedFriends}.execute();
+					int session = friendSession;
+					new GetFriendsCommand(clidesInProfiles){onSuccess = response => OnGotRefreshedFriends(response, session)}.execute();
 				}
 			}
 			else
@@ -456,10 +501,17 @@
 	/// <summary>
 	/// Only honour (from trophy) and lastNode are updated in place for matching clides; level and
 	/// clanName keep their cached values, and server entries with no cached match are ignored. The
-	/// updated list is then saved.
-	/// </summary>
-	private void OnGotRefreshedFriends(BaseResp baseResponse)
-	{
+	/// updated list is then saved. A reply from a stale session is ignored, because Logout has
+	/// already dropped the list it was meant for.
+	/// </summary>
+	private void OnGotRefreshedFriends(BaseResp baseResponse, int session)
+	{
+		if(session != friendSession)
+		{
+			Logger.DebugCh("Facebook","Ignoring friend progress requested before logout.");
+			return;
+		}
+
 		List<FriendProfileTO>	friendsReceived	= baseResponse.respGetFriends.friends;
 		
 		foreach (FriendProfileTO updatedFriend in friendsReceived) {
